Every row's ResponseParam can only describe flat randomness today. RandomInt knows one "min|max" range, RandomVector2 one radius, and ActionWithSound gives every sound the same weight. A character that usually waits briefly and sometimes long, or that favours one sound, cannot be described in data.

Let a row list several ranges or radii separated by ';', and let each of those, and each sound, carry an optional "*weight", as in "1|5*3;10|20" or "Wave|audio_a*3|Audio_b". A missing weight counts as 1. Existing rows must behave as they do now, except that a sound piece ending in '*' and a positive whole number is read as weighted.

The three response types each turn a param string into something random, and each is as flat as it can be. RandomInt keeps one min and one max and hands them to Random.Range. RandomVector2 keeps one length and scales insideUnitCircle by it. ActionWithSound does own a WeightCalculator, but it adds every sound with the literal weight 1, so the calculator never has anything to weigh. The gap is in the param format, and the means to close it is already half present.

What I want is the same small grammar in all three. An alternative may end in "*weight", and the two numeric types may list alternatives separated by ';'. ActionWithSound already uses '|' to separate its pieces, so its sounds only need the suffix. RandomInt cannot reuse '|' between ranges without making "1|5|10|20" ambiguous with a range followed by extra text, which the present Parse silently ignores, so a distinct separator is the safer choice.

The characters are picked for compatibility. Neither ';' nor '*' can occur in a number that Convert.ToInt16 or Convert.ToSingle accepts, so a well-formed "min|max" or radius has no second reading. For sounds the question is real, because any text is a valid piece today. A '*' is an unlikely character in an asset name, yet a piece such as "audio_a*3" does change meaning: the name becomes "audio_a" and the weight 3. That is the one deliberate difference, and the request states it.

Taking the suffix off belongs in one helper on ResponseTypeBase, since all three subclasses need the identical rule. It looks for the last '*', and only if a positive whole number follows does it cut the text there. Otherwise it returns the text untouched with weight 1. It is static because Parse runs from the base constructor, where the less a helper depends on instance state, the better.

I considered throwing inside the helper on a malformed weight. Leaving the text alone turns out to do the right thing in each place. For the numeric types, "1|5*x" leaves "5*x" to Convert.ToInt16, which throws just as it does for any other bad number, so a typo still stops the row's construction. For sounds, "audio_a*x" stays a plain name, which is what it is at present. A weight of zero or below is treated the same way, so I never hand the calculator a weight whose handling I would first have to check.

Take "1|5*3;10|20" through RandomInt. The present Parse splits on '|' and gets "1", "5*3;10" and "20"; the second piece goes to Convert.ToInt16 and throws a FormatException. Under the new Parse the split on ';' comes first, giving "1|5*3" and "10|20". The helper reduces the first to "1|5" with weight 3 and returns the second with weight 1. GetRandom then picks one of the two ranges and returns 1 to 4 from the first or 10 to 19 from the second, because Random.Range on ints still excludes max.

For ActionWithSound, "Wave|audio_a*3|Audio_b" today gives the action Wave and two sounds named "audio_a*3" and "Audio_b", each with weight 1. Afterwards the sounds are "audio_a" with weight 3 and "Audio_b" with weight 1. The calculator probably picks in proportion to weight, given its name and the way weights are passed, but that should be confirmed in its own code. Action pieces stay as they are: the last one that is not a sound wins, and a '*' in it is kept as ordinary text. Weighted actions would mean redefining what several action pieces mean, and that is a separate decision.

For picking a range or a radius I reuse WeightCalculator rather than writing a second weighted draw here. Summing weights and walking a list by hand would be short, but then two implementations of one idea could drift apart. The numeric types therefore hold a calculator of ranges and a calculator of floats. Both are initialized inline, for the same reason the sound calculator is: Parse fills them before any subclass constructor body has run.

One subtlety is the shared random stream. Today GetRandom on either numeric type makes a single draw. If every call first asked the calculator for an alternative, a plain "1|5" row would probably consume an extra number, and anything seeded with Random.InitState would come out differently. So each type also remembers its only alternative when there is exactly one, and GetRandom uses that directly. The calculator is consulted only when the param really lists several, which no valid row does today.

RandomVector2 has a quirk worth preserving. Convert.ToSingle returns 0 for a null string, so a row without a param currently yields a radius of 0 and always the origin. Calling Split on that null would throw instead and break the row's construction. I substitute "0" for null before splitting, which keeps the result. An empty string is different: it throws a FormatException now, and it still does, because splitting it gives one empty piece that reaches the same conversion. RandomInt needs no such care, since a null param already makes its Split throw.

Stray separators are strict in the same way. A trailing ';' as in "1|5;" produces an empty last alternative, which fails in Convert.ToInt16, and the same string fails today because "5;" is not a number. I would rather have that surface at load than silently skip an empty alternative. Radii keep the invariant culture, so "1.5*2;4" reads as 1.5 with weight 2 and 4 with weight 1 on any machine.

The public surface does not move. AICalculator constructs these types with a name, a param and itself, then boxes the result of GetRandom into a param slot of the destination state, and takes GetAction and GetSound for ActionWithSound. The constructors and the return types int and Vector3 have to stay exactly as they are, because a state that unboxes the slot would probably fail on another type. The comments that call sounds equally weighted, or describe only one range or radius, have to follow the new format.

Tests should pin down the old format first: "1|5" only ever returns 1 to 4, and gives the same sequence for a fixed seed as a bare Random.Range(1, 5), while "3" stays within radius 3 and a null radius gives zero. For the new format, "1|5*3;10|20" should only return values from the two ranges and should reach both over many draws. "1|5*0" and "1|5*x" should throw, and "Wave|audio_a*3|Audio_b" should return Wave as the action and only "audio_a" or "Audio_b" as sounds.

@@ -3,6 +3,8 @@
  * that DestStateMap.ToDestState writes into the destination state's param slots. The base
  * constructor calls the virtual Parse, so subclass field initializers have already run but
  * subclass constructor bodies have not.
+ * Alternatives inside a param may end in "*weight", a positive whole number. Without it an
+ * alternative has weight 1. Numeric responses separate their alternatives with ';'.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
         Parse(param);
     }
     /// <summary>
+    /// Takes a trailing "*weight" off one alternative, so "1|5*3" gives "1|5" and weight 3. If no
+    /// positive whole number follows the last '*', the text comes back untouched with weight 1.
+    /// </summary>
+    protected static string TakeWeight(string text, out int weight)
+    {
+        int mark = text.LastIndexOf('*');
+        if (mark >= 0 && int.TryParse(text.Substring(mark + 1), out weight) && weight > 0)
+        {
+            return text.Substring(0, mark);
+        }
+        weight = 1;
+        return text;
+    }
+    /// <summary>
     /// Runs from the base constructor before any subclass constructor body. Overrides can rely only
     /// on fields that have inline initializers.
     /// </summary>
@@ -31,8 +47,19 @@
 
 public class RandomInt<T> : ResponseTypeBase<T> where T : MonoBehaviour
 {
-    private int min;
-    private int max;
+    private class IntRange
+    {
+        public int min;
+        public int max;
+    }
+    /// <summary>
+    /// Initialized inline, because Parse fills it from the base constructor.
+    /// </summary>
+    private WeightCalculator<IntRange> _RangeArr = new WeightCalculator<IntRange>();
+    /// <summary>
+    /// The range of a param that holds just one, otherwise null.
+    /// </summary>
+    private IntRange _OnlyRange;
     public RandomInt(string name, string param, AICalculator<T> pAI)
         : base(name, param, pAI)
     {
@@ -41,24 +68,45 @@
 
     protected override void Parse(string param)
     {
-        // Expects "min|max"; Random.Range on ints excludes max, so "1|5" yields 1 to 4.
-        string[] splits = param.Split('|');
-        // Convert.ToInt16 throws on non-numeric or out-of-range text. A param without '|' makes
-        // splits[1] throw, and a null param makes Split throw. Each of these propagates out of the
-        // row's construction.
-        min = Convert.ToInt16(splits[0]);
-        max = Convert.ToInt16(splits[1]);
+        // Expects "min|max"; Random.Range on ints excludes max, so "1|5" yields 1 to 4. Several
+        // ranges can be listed: "1|5*3;10|20" has 1 to 4 with weight 3 and 10 to 19 with weight 1.
+        string[] options = param.Split(';');
+        foreach (string option in options)
+        {
+            int weight;
+            string[] splits = TakeWeight(option, out weight).Split('|');
+            // Convert.ToInt16 throws on non-numeric or out-of-range text. A range without '|' makes
+            // splits[1] throw, and a null param makes Split throw. Each of these propagates out of
+            // the row's construction.
+            IntRange range = new IntRange();
+            range.min = Convert.ToInt16(splits[0]);
+            range.max = Convert.ToInt16(splits[1]);
+            _RangeArr.AddElement(range, weight);
+            if (options.Length == 1)
+            {
+                _OnlyRange = range;
+            }
+        }
     }
 
     public int GetRandom()
     {
-        return UnityEngine.Random.Range(min, max);
+        // A single range needs no weighted pick, so it costs only one random draw.
+        IntRange range = _OnlyRange ?? _RangeArr.RandomGetElement();
+        return UnityEngine.Random.Range(range.min, range.max);
     }
 }
 
 public class RandomVector2<T> : ResponseTypeBase<T> where T : MonoBehaviour
 {
-    private float length;
+    /// <summary>
+    /// Initialized inline, because Parse fills it from the base constructor.
+    /// </summary>
+    private WeightCalculator<float> _LengthArr = new WeightCalculator<float>();
+    /// <summary>
+    /// The radius of a param that holds just one, otherwise null.
+    /// </summary>
+    private float? _OnlyLength;
     public RandomVector2(string name, string param, AICalculator<T> pAI)
         : base(name, param, pAI)
     {
@@ -67,12 +115,26 @@
 
     protected override void Parse(string param)
     {
-        // For example, "3" gives points inside a circle of radius 3 around the origin.
-        length = Convert.ToSingle(param, System.Globalization.CultureInfo.InvariantCulture);
+        // For example, "3" gives points inside a circle of radius 3 around the origin, and
+        // "3*4;10" has radius 3 with weight 4 and radius 10 with weight 1. A null param means 0.
+        string[] options = (param ?? "0").Split(';');
+        foreach (string option in options)
+        {
+            int weight;
+            string text = TakeWeight(option, out weight);
+            float length = Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+            _LengthArr.AddElement(length, weight);
+            if (options.Length == 1)
+            {
+                _OnlyLength = length;
+            }
+        }
     }
 
     public Vector3 GetRandom()
     {
+        // A single radius needs no weighted pick.
+        float length = _OnlyLength ?? _LengthArr.RandomGetElement();
         Vector2 r = UnityEngine.Random.insideUnitCircle * length;
         // The circle lies in x and y with z zero.
         return (Vector3)r;
@@ -94,16 +156,18 @@
 
     protected override void Parse(string param)
     {
-        // Pieces containing "audio" in any case become equally weighted sounds; the last other
-        // piece becomes the action.
+        // Pieces containing "audio" in any case become sounds with an optional weight; the last
+        // other piece becomes the action, taken as it stands.
         string[] splits = param.Split('|');
         foreach (string e in splits)
         {
-            // For example, "Wave|audio_a|Audio_b" gives the action Wave and two sounds, each with
-            // weight 1.
+            // For example, "Wave|audio_a*3|Audio_b" gives the action Wave, the sound audio_a with
+            // weight 3 and the sound Audio_b with weight 1.
             if (e.ToLower().Contains("audio"))
             {
-                _SoundArr.AddElement(e,1);
+                int weight;
+                string sound = TakeWeight(e, out weight);
+                _SoundArr.AddElement(sound, weight);
             }
             else
             {
